The barcode reading screen never lets go of the scanner event it subscribes to. Each time the screen becomes active it attaches its scan handler again, even though every deactivation only stops the scanner and leaves the handler attached. Over a session the handler piles up. Once the screen is closed, the scanner can still call back into it and write to text boxes that no longer exist. Restart also has a gap: a read that arrives while it runs can land after the boxes are cleared. Each activation should listen exactly once, and closing the screen should release the scanner.

Today the form takes a scanner in FLECOBA_Activated through InitializeScanner. That method asks BarcodeScannerFacade for a scanner, stores it in barcodeScanner and attaches barcodeScanner_BarcodeScan with +=. FLECOBA_Deactivate calls TerminateScanner, which calls Terminate on the stored scanner and refreshes the status label. No code path ever runs -=. The subscription made on activation has no matching release.

Activated and Deactivate fire many times over the life of one form. A message box, another form opened on top, or a switch to another application all produce one Deactivate followed by one Activated. Reiniciar behaves the same way, calling TerminateScanner and then InitializeScanner directly. Each of these cycles adds one more subscription.

The effect depends on what the facade returns, so I consider both cases. If GetBarcodeScanner hands back the same scanner each time, which is probably the case for a single hardware scanner, the invocation list grows by one entry per activation. After three activations, one scan runs barcodeScanner_BarcodeScan three times. On screen that shows only as redundant writes, but the list never shrinks. If the facade returns a new object instead, each older scanner keeps a delegate that points at the form.

The worse case comes after the form closes. Dispose only disposes components. It does not detach from the scanner. With a shared scanner, the closed and disposed FLECOBA stays in the event's invocation list. The next screen that scans, possibly a fresh FLECOBA opened from one of the main menus, also triggers the old handler. That handler assigns txtCodigo.Text and txtTipoCodigo.Text on disposed controls, which at best does nothing and probably throws. The scanner also keeps the whole dead form alive.

The fix I want pairs every attach with a detach, so that the field itself records the state. While barcodeScanner is non-null, the handler is attached to it exactly once. When the form gives the scanner up, it detaches, terminates it and sets the field back to null. I put that in a small private ReleaseScanner method. TerminateScanner then becomes ReleaseScanner followed by ShowScannerStatus. Dispose calls ReleaseScanner but not ShowScannerStatus, because the label may already be going away during disposal.

InitializeScanner calls ReleaseScanner before it asks the facade for a scanner. After a normal Deactivate this does nothing, because the field is already null. If Activated ever fires while a scanner is still held, it keeps the subscription count at one instead of two. I release before calling GetBarcodeScanner, not after, on purpose. Terminating an old object after a new one has been handed out could stop the shared hardware that the new object depends on.

I also looked at the other approach the code hints at. I could leave the subscription alone across deactivations, attach it once in the constructor, and only call Terminate and GetBarcodeScanner on activation. That fails if the facade ever returns a different instance: the handler would stay on the first one and no reads would reach the form. Detaching and reattaching against whatever object the field holds works in both cases.

Clearing the field inside ReleaseScanner affects ShowScannerStatus. Before, after TerminateScanner the field still held a stopped scanner, IsStarted was false, and the label showed LECOBA_ScannerStatusStopped in red. Now the field is null, and the first half of the condition already sends the method to the same red "stopped" branch. The label reads the same as before. The comment on ShowScannerStatus says it reads as stopped whenever no scanner "has been obtained yet", which is no longer the whole story, so I reword it. I also reword the field's comment, which says the field is only null until the first activation.

In ReleaseScanner I copy the field to a local and null the field first, then detach and call Terminate on the local. If Terminate throws, the form has already forgotten the scanner and the handler is already gone. A later activation therefore starts clean and does not terminate the same object twice. The old TerminateScanner had no null check and would throw a NullReferenceException if Deactivate ever arrived before any Activated. ReleaseScanner now returns early on null. That follows from using null as the "nothing held" state; I am not adding it as a separate guard.

Reiniciar has a related ordering problem. It clears txtCodigo and txtTipoCodigo first and only then tears the scanner down. Its comment claims this keeps old readings off the screen, but it has that backwards. A scan arriving between the clearing and the Terminate call still reaches the handler, because the handler is still attached, and the old reading goes back into the boxes next to the new scanner. I swap the order: release first, then clear, then initialize. With the handler detached before the boxes are emptied, nothing from the old scanner can write into them afterwards. I rewrite that comment to match.

A worked example. A user opens the screen, a dialog briefly covers it and closes, and the user scans "1C00000005001CPA00101" with a shared scanner. Under the present code the sequence is Activated (one subscription), Deactivate (still one), Activated (two). The scan then runs barcodeScanner_BarcodeScan twice, and after Close the form is still subscribed. Under the new code the sequence is Activated (one), Deactivate (zero, field null), Activated (one). The scan runs the handler once, txtCodigo shows the code and txtTipoCodigo shows CODE128. Close then leaves zero subscriptions, either through the Deactivate that accompanies closing or, failing that, through Dispose.

A second example is pressing the restart button while a code is on screen. Today the boxes go blank, the scanner is terminated but still subscribed, and a new subscription is added, so the count rises by one with every press. After the change, the scanner is released and unsubscribed, then the boxes go blank, then exactly one subscription is made on the scanner the facade returns.

Nothing a caller sees changes. The constructor, the public txtCodigo and txtTipoCodigo fields, ApplyLocation and the handler itself stay as they are. The existing screen test still sees the scanned data and symbology after activation. A good additional test would activate and deactivate the form several times, raise one scan and check that the handler ran exactly once. It would then close the form, raise another scan and check that the closed form's text boxes are left alone and that nothing throws.

@@ -20,7 +20,9 @@
         #region Private Members
 
         /// <summary>
-        /// Replaced on every InitializeScanner call and null until the first activation.
+        /// The scanner currently held by the form. It is null before the first activation and
+        /// again after every release; while it is not null, barcodeScanner_BarcodeScan is
+        /// attached to it exactly once.
         /// </summary>
         private BarcodeScanner barcodeScanner;
         private Panel pnlSeparator;
@@ -59,8 +61,8 @@
 
         #region Métodos para la Lectura del Codigo de barras
         /// <summary>
-        /// Status depends only on IsStarted, so it reads as stopped whenever no scanner has been
-        /// obtained yet.
+        /// Status depends only on IsStarted, so it reads as stopped whenever no scanner is held:
+        /// before the first activation and after every release.
         /// </summary>
         private void ShowScannerStatus()
         {
@@ -105,36 +107,57 @@
         #endregion
 
         /// <summary>
-        /// The text boxes are cleared before the scanner is torn down, so an old reading never
-        /// stays on screen next to a fresh scanner.
+        /// The scanner is released before the text boxes are cleared, so a reading that arrives
+        /// during the restart cannot be written back after the clearing and stay on screen next
+        /// to a fresh scanner.
         /// </summary>
         private void Reiniciar()
         {
+            TerminateScanner();
+
             txtCodigo.Text = "";
             txtTipoCodigo.Text = "";
 
-            TerminateScanner();
             InitializeScanner();
         }
         #region Métodos Privados
         /// <summary>
         /// Called on each Activated, so the event handler is attached to whichever scanner the
-        /// facade returns at that moment.
+        /// facade returns at that moment. Any scanner still held is released first, before the
+        /// facade is asked again, so the handler is never attached twice.
         /// </summary>
         private void InitializeScanner()
         {
+            ReleaseScanner();
             barcodeScanner = BarcodeScannerFacade.GetBarcodeScanner();
             barcodeScanner.BarcodeScan += barcodeScanner_BarcodeScan;
             ShowScannerStatus();
         }
         /// <summary>
-        /// Dereferences barcodeScanner without a null check, so it relies on InitializeScanner
-        /// having run first.
+        /// Releases the held scanner and shows the resulting status. Does nothing to the scanner
+        /// when none is held.
         /// </summary>
         private void TerminateScanner()
         {
-            barcodeScanner.Terminate();
+            ReleaseScanner();
             ShowScannerStatus();
+        }
+        /// <summary>
+        /// Detaches the event handler from the held scanner, terminates it and forgets it. The
+        /// field is cleared first, so a failing Terminate never leaves the form holding a
+        /// scanner it has already detached from.
+        /// </summary>
+        private void ReleaseScanner()
+        {
+            if (barcodeScanner == null)
+            {
+                return;
+            }
+
+            BarcodeScanner scanner = barcodeScanner;
+            barcodeScanner = null;
+            scanner.BarcodeScan -= barcodeScanner_BarcodeScan;
+            scanner.Terminate();
         }
         #endregion
 
@@ -173,8 +196,8 @@
         }
 
         /// <summary>
-        /// Stops the scanner while another window is in front; the next Activated obtains one
-        /// again.
+        /// Stops the scanner and detaches from it while another window is in front; the next
+        /// Activated obtains one again and attaches once more.
         /// </summary>
         private void FLECOBA_Deactivate(object sender, EventArgs e)
         {
@@ -187,9 +210,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // A closed form must not stay subscribed to a scanner that outlives it.
+                ReleaseScanner();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
